ChildrenTypes in VisibleBuildingItemsCollection is computed from VisibleModels while the type initializes, but the class is partial and VisibleModels is declared in another part. C# leaves the initializer order between parts undefined, so an unlucky order makes the whole class unusable. The opposite order has a similar trap: another part that reads AssociatedTypes or ChildrenTypes too early gets null.

Both sequences should work whichever part initializes first, yielding the same kinds in the same order as today. It is acceptable that each read returns a new sequence object and that ChildrenTypes consults VisibleModels whenever it is enumerated.

Both public sequences are auto-properties with initializers, so their values are produced while the static class is being initialized. For AssociatedTypes that is harmless on its own, because its initializer only calls a generic method in the same class and projects the keys. ChildrenTypes is different: its initializer reads VisibleModels, and since the class is partial and VisibleModels lives in another part, nothing guarantees that it has a value at that moment.

C# runs static initializers in textual order within one part, but across the parts of a partial class the order is undefined. In practice it tends to follow the order in which the source files reach the compiler, which a rename or a changed project file can alter without anyone touching this class. The deferred nature of Select does not help here. It postpones the walk over the elements, yet it takes its source argument immediately and rejects null on the spot.

Suppose VisibleModels is an initialized property holding two entries whose ModelUrn values are Device and Function. If its part runs first, ChildrenTypes yields Device, then Function, under the present lines and under the new ones. If this part runs first, the present initializer passes null to Select, which throws ArgumentNullException. The runtime wraps that in a TypeInitializationException and repeats it on later attempts to use the type's static state, so AssociatedTypes is lost too, although it has nothing to do with VisibleModels. With the new lines, no initializer in this part touches VisibleModels, initialization completes, and a later enumeration yields Device and Function.

I should be careful about how certain the failure is. If VisibleModels turns out to be a computed property with no stored value behind it, the bad order cannot bite today. That declaration still has to be checked, but it is probably an initialized property like its neighbours here. Either way, this part should not rest on an ordering the language does not promise, and the remedy is correct for both forms.

The smallest remedy is to turn ChildrenTypes into a getter that calls Select on every read. That covers ordinary callers, but a different part could read the property in its own initializer and keep the sequence for later. Select would then still see null and throw. So I have the getter return an iterator that looks up VisibleModels only when enumeration begins. Keeping the auto-property and merely assigning it the iterator is not enough either, because a part that initializes earlier would find the property itself still null.

That last point applies to AssociatedTypes as well. An initializer elsewhere that reads it before this part has run receives null today, and a foreach over that null fails. Making it a getter removes the gap, since the dictionary method it calls uses no static state of this class. The price is a small dictionary of five delegates per read, which is negligible for something that lists entity kinds. A static constructor that sets everything in sequence is not an option, because field initializers in all parts run before its body and it would have to know about members owned by another part.

Existing callers keep compiling, since the names, the types and the read-only shape of both properties are unchanged. BuildingFactory loops over AssociatedTypes, and MinSmartIndexResolver reads ChildrenTypes and asks for the dictionary with IOrderedModel; all of them get the same kinds in the same order. Two differences can be observed. Two reads of a property no longer return the same object, and ChildrenTypes follows whatever VisibleModels returns at enumeration time instead of holding on to the source it captured once. The projection already reran on each enumeration, so this only extends that freshness to the source itself.

One limit remains. Code that actually enumerates ChildrenTypes before VisibleModels has its value still fails, now with a NullReferenceException from the loop. I do not want to turn that into an empty sequence, because silently reporting no child kinds would hide a genuine mistake. Obtaining the sequence early is safe; walking it early is not, and the property's documentation should say when the lookup happens.

A test should pin that ChildrenTypes equals the ModelUrn of each VisibleModels entry in order, also when the same sequence is enumerated twice, and that AssociatedTypes contains exactly Device, Function, AlarmComponent, GenericComponent and GenericSubComponent. The initialization order itself is awkward to force from a test, since it is fixed at build time. A small partial class with the same shape could demonstrate it, but the stronger protection is that this part no longer has any static initializer to be ordered.

@@ -2,6 +2,10 @@
  * Maps the entity kinds that can be associated with a building location to functions that fetch
  * those entities from a repository. It exposes the mapped kinds and the visible child kinds as
  * static sequences.
+ *
+ * The class is partial and VisibleModels is declared in another part. The order in which static
+ * initializers of different parts run is undefined, so this part declares none: both sequences
+ * are produced on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +22,25 @@
     public static partial class VisibleBuildingItemsCollection
     {
         /// <summary>
-        /// Built once at type initialization from the dictionary's keys. Only the keys are used, so
-        /// no fetch function runs and no cast happens here.
+        /// Built from the keys of a fresh dictionary on every read, so it is never null, not even
+        /// for an initializer in another part of this class. Only the keys are used, so no fetch
+        /// function runs and no cast happens here.
         /// </summary>
-        public static IEnumerable<QualifiedName> AssociatedTypes { get; } =
+        public static IEnumerable<QualifiedName> AssociatedTypes =>
             GetAssociatedTypesDictionary<IBuildingTileViewItemContainerModel>().Select(x => x.Key);
 
         /// <summary>
         /// Projects each entry of VisibleModels to its ModelUrn; the projection is deferred and
-        /// reruns on each enumeration.
+        /// reruns on each enumeration. VisibleModels itself is also read only when an enumeration
+        /// starts, so the sequence may be obtained before VisibleModels has been initialized.
         /// </summary>
-        public static IEnumerable<QualifiedName> ChildrenTypes { get; } =
-            VisibleModels.Select(x => x.ModelUrn);
+        public static IEnumerable<QualifiedName> ChildrenTypes => EnumerateChildrenTypes();
 
         /// <summary>
         /// Returns a fresh dictionary on every call, keyed by five entity qualified names. Each
         /// value asks repo.GetAssociatedEntities for the location, using the matching model type.
+        /// The method must not read static state of this class, because AssociatedTypes may be
+        /// requested while the class is still being initialized.
         /// </summary>
         public static IDictionary<QualifiedName, Func<ILocationModel, IRepository, IObservableCollection<TResult>>> GetAssociatedTypesDictionary<TResult>()
         {
@@ -74,5 +81,18 @@
                 {QualifiedName.GenericSubComponent, GetGenericSubComponents}
             };
         }
+
+        /// <summary>
+        /// Has to stay an iterator method: its body, and with it the access to VisibleModels, runs
+        /// on the first MoveNext. Calling Select directly would evaluate VisibleModels at once and
+        /// throw if it is still null.
+        /// </summary>
+        private static IEnumerable<QualifiedName> EnumerateChildrenTypes()
+        {
+            foreach (var model in VisibleModels)
+            {
+                yield return model.ModelUrn;
+            }
+        }
     }
 }
